Text placement gives an anchor as one of nine TextAnchor values. Any code that turns an anchor into an actual offset has to redo the row and column arithmetic from the doc comment by hand, and it must also guard against out-of-range casts. Add a shared way to get an anchor's row, column and fractional position, and to build an anchor from a row and column.

Today TextAnchor is a plain enum of nine members laid out row by row. The only guidance for using it is the doc comment on TopLeft: value / 3 is the row and value % 3 the column. So every place that positions a text block at an anchor has to cast to int, divide, take the remainder, and turn the result into an offset. The enum itself offers none of that. A cast such as (TextAnchor)9 also compiles without complaint and quietly gives row 3, which falls outside the block.

I want to put that arithmetic next to the enum, in a static extension class. It gives Row and Column, plus HorizontalFraction and VerticalFraction. These return 0, 0.5 or 1, so a caller can shift a block by width × fraction and height × fraction without a switch. A static FromRowColumn goes the other way, for code that picks a row and a column separately. A nine-arm switch per call site is the other option the enum suggests, but the doc comment already commits to the row-major numbering. Leaning on that keeps the helpers short and keeps them in step with the comment. Exposing fractions instead of pixel offsets keeps the helpers free of any idea of units or coordinate direction. VerticalFraction is measured down from the top, and I state that in its summary so a caller working in upward PDF coordinates knows to flip it.

For edge cases, Row and Column check that the value lies between TopLeft and BottomRight. They throw ArgumentOutOfRangeException otherwise, so an undefined value fails loudly instead of producing an offset beyond the block. The check uses an unsigned compare, which also rejects negative casts. FromRowColumn checks that both arguments are within 0 to 2 and reports which one is wrong. The enum and its member values stay exactly as they are, so nothing that stores or passes a TextAnchor changes. I also extend the TopLeft comment to point at the new helpers, so it still describes where the arithmetic lives.

Take MiddleRight = 5. Row gives 1, Column gives 2, HorizontalFraction 1.0 and VerticalFraction 0.5. A block 100 wide and 20 tall anchored at that point therefore starts 100 to the left and 10 above it. For BottomCenter = 7, row is 2 and column 1, giving fractions 0.5 and 1.0. FromRowColumn(2, 1) returns BottomCenter. Today (TextAnchor)9 gives row 3 to anyone doing the division by hand. Under the new helpers, Row throws instead.

A test should cover all nine members: FromRowColumn(anchor.Row(), anchor.Column()) should give the same anchor back, and the corner fractions should come out as 0 and 1. It should also check that (TextAnchor)9, (TextAnchor)(-1) and FromRowColumn(3, 0) each throw ArgumentOutOfRangeException.

@@ -141,7 +141,7 @@
 {
     /// <summary>
     /// Members run row by row, so value / 3 is the row and value % 3 the column: MiddleRight = 5
-    /// gives row 1, column 2.
+    /// gives row 1, column 2. <see cref="TextAnchorExtensions"/> does this arithmetic.
     /// </summary>
     TopLeft,
     TopCenter,
@@ -154,6 +154,36 @@
     BottomRight
 }
 
+/// <summary>Row, column and fractional position of a <see cref="TextAnchor"/> within its text block.</summary>
+public static class TextAnchorExtensions
+{
+    /// <summary>The anchor's row: 0 for the top, 1 for the middle, 2 for the bottom.</summary>
+    public static int Row(this TextAnchor anchor) => Checked(anchor) / 3;
+
+    /// <summary>The anchor's column: 0 for the left, 1 for the center, 2 for the right.</summary>
+    public static int Column(this TextAnchor anchor) => Checked(anchor) % 3;
+
+    /// <summary>How far across the block the anchor sits: 0 at the left edge, 0.5 at the center, 1 at the right.</summary>
+    public static double HorizontalFraction(this TextAnchor anchor) => anchor.Column() / 2.0;
+
+    /// <summary>How far down the block the anchor sits, measured from the top: 0 at the top, 0.5 in the middle, 1 at the bottom.</summary>
+    public static double VerticalFraction(this TextAnchor anchor) => anchor.Row() / 2.0;
+
+    /// <summary>The anchor at the given row and column, each from 0 to 2.</summary>
+    public static TextAnchor FromRowColumn(int row, int column)
+    {
+        if (row < 0 || row > 2) throw new ArgumentOutOfRangeException(nameof(row));
+        if (column < 0 || column > 2) throw new ArgumentOutOfRangeException(nameof(column));
+        return (TextAnchor)(row * 3 + column);
+    }
+
+    private static int Checked(TextAnchor anchor)
+    {
+        if ((uint)anchor > (uint)TextAnchor.BottomRight) throw new ArgumentOutOfRangeException(nameof(anchor));
+        return (int)anchor;
+    }
+}
+
 /// <summary>How replaced text was set: in the object's own font, or in a stand-in font.</summary>
 public enum TextEditOutcome
 {
